The colourable extender gives the browser only the concept's raw colour, alpha included. A strongly transparent concept therefore yields a swatch that is almost invisible, and nothing bindable says how transparent it is or which colour it really has.

Views should also be able to bind to the colour at full strength, its opacity as a fraction, whether it is translucent at all, a short text such as "#FF0000 (50.2 %)" (just "#FF0000" when opaque), and black or white for legible text on the full-strength colour. All of these must follow colour changes. The existing colour value stays as it is.

The colourable extender has one value for views, Color. Its getter casts the concept to IColorable, reads the colour and copies the four channels with FromArgb. That is a faithful copy, and it is the right answer to the question of what the concept's colour is. It is a poor answer to the question a browser row has to settle, namely how to show that colour so that a person can recognise it.

The trouble is the alpha channel. A concept with A = 26, R = 255, G = 0, B = 0 comes out as a red at about a tenth of its strength. Painted as a small swatch on a light background that is a pale pink, hard to tell from an equally faint orange. At A = 0 the swatch vanishes, although the concept still has red, green and blue channels of its own. The transparency makes sense for the drawn object, but in the browser it hides the very thing the swatch is there to show.

A view could work around this with value converters that strip alpha, format text and pick a foreground. I prefer to keep it in the extender. Its summary says that showing the colour in the browser is its job, it already turns the concept's colour into a WPF one, and it already hears about colour changes. Converters would spread the same small rules over the XAML, and each view could settle on slightly different ones.

Changing Color itself to be opaque would be shorter, but wrong. Anything bound to it today receives the alpha, and some views may well want exactly that. So Color keeps its getter untouched, and the new values are read-only properties beside it. They all read through Color rather than casting the concept again, so there is one place where the conversion happens, and a concept that is not IColorable fails in the same way it does for Color.

OpaqueColor uses FromRgb, which sets alpha to 255 and keeps the three colour channels. ColorOpacity is the alpha divided by 255 as a double, which suits WPF opacity values running from 0 to 1. The division has to be done in double: with two integers, every alpha below 255 would give 0. IsTranslucent is true for any alpha under 255, so a view can show a marker without comparing floating-point numbers in a trigger.

ColorDescription is meant for something like a tooltip. An opaque colour needs only its code, so the percentage appears only when the colour is translucent. I keep alpha out of the hexadecimal part, because an eight-digit code leaves readers guessing whether alpha comes first or last. The code is formatted with the invariant culture, since it is an identifier, while the percentage uses the current culture, since it is a number for a person to read; a German user sees a decimal comma. There are no words in the text, so nothing needs translating.

Rounding deserves some care. With whole percentages, A = 254 would read as 100 % and A = 1 as 0 %, and both would contradict IsTranslucent or suggest a fully invisible colour. One optional decimal avoids that: 254 gives 99.6 and 1 gives 0.4. Only A = 0 reads as 0 %, which is true. The "0.#" format drops the decimal when it is zero, so nothing shows a trailing ".0".

ContrastColor answers the last question, which text colour stays legible on top of the full-strength swatch. A plain average of the channels would treat pure green and pure blue as equally bright, which they are not to the eye. I use the common 299, 587 and 114 weighting in thousandths, in integer arithmetic, so that the result lies between 0 and 255. Below 128 the answer is white, otherwise black. It is computed from OpaqueColor and not for a blended colour, because the extender has no idea what background lies behind a translucent swatch.

Take A = 128, R = 255, G = 0, B = 0, the example the getter's comment already uses. Today a view can get only the half-transparent red. With the new properties Color still returns that same value, OpaqueColor is red with alpha 255, ColorOpacity is about 0.502, IsTranslucent is true and ColorDescription reads "#FF0000 (50.2 %)" where the decimal separator is a point. The brightness is 76, so ContrastColor is white. For an opaque yellow, A = 255, R = 255, G = 255, B = 0, the opacity is 1, the description is just "#FFFF00", and a brightness of 225 gives black.

Notification matters as much as the getters. HandleConceptPropertyChanged raises only Color when the message names "Color", so bindings to the derived values would keep showing the old colour after a change. All five depend on nothing else, so they are raised in the same branch, after Color. The comparison itself stays exact, and messages about other properties still raise nothing. I do not try to work out which derived values really changed: that would need the previous colour to be remembered, and rereading five cheap getters costs next to nothing.

That makes one sentence in the opening comment incomplete. It says that most extenders raise the one matching notification and then singles out the loadable one as different. The colourable extender now differs too, so the comment should say so. The class summary should also mention what is derived from the colour.

Tests should pin down the two examples above, plus the alpha limits 0, 1, 254 and 255 for the description and for IsTranslucent. For the contrast, greys of 127 and 128 sit on either side of the threshold and should give white and black. The description tests need a fixed current culture, or the decimal separator will depend on the machine. One more test should send a "Color" message and expect six notifications, and send one with another name and expect none. The views themselves still have to bind to the new values before a user sees any difference; until then the browser looks as it does now.

@@ -3,10 +3,12 @@
  * ConceptViewModel passes every PropertyChangedMessage for its concept to
  * HandleConceptPropertyChanged, and WorkspaceViewModel calls HandleActiveConceptChanged on every
  * node when the active view changes. Most of them compare the property name and raise the one
- * matching notification. The loadable extender refreshes all three of its values on any change.
+ * matching notification. The colourable extender also raises every value derived from the colour.
+ * The loadable extender refreshes all three of its values on any change.
  * Apart from the results extender, which uses as, the getters cast the concept directly, so they
  * throw InvalidCastException when it lacks the interface.
  */
+using System.Globalization;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
 
@@ -45,9 +47,15 @@
         }
     }
 
-    /// <summary>Shows the colour of a colourable concept in the browser.</summary>
+    /// <summary>Shows the colour of a colourable concept in the browser, with values derived from it that keep a transparent colour recognisable.</summary>
     public class ColorableConceptViewModelExtender : ConceptViewModelExtender
     {
+        // The alpha value of a colour without any transparency.
+        private const byte OpaqueAlpha = 255;
+
+        // Colours at least this bright, on a scale from 0 to 255, get black text.
+        private const int LightBrightness = 128;
+
         public ColorableConceptViewModelExtender(ConceptViewModel owner, ILocalizationService localizationService)
             : base(owner, localizationService)
         {
@@ -64,12 +72,71 @@
             }
         }
 
+        /// <summary>Gets the colour at full strength, so that a faint colour can still be recognised.</summary>
+        public System.Windows.Media.Color OpaqueColor
+        {
+            get
+            {
+                var color = Color;
+                // FromRgb sets alpha to 255; ColorOpacity tells the transparency instead.
+                return System.Windows.Media.Color.FromRgb(color.R, color.G, color.B);
+            }
+        }
+
+        /// <summary>Gets the opacity of the colour, from 0 (invisible) to 1 (opaque).</summary>
+        public double ColorOpacity
+        {
+            get { return Color.A / (double)OpaqueAlpha; }
+        }
+
+        public bool IsTranslucent
+        {
+            get { return Color.A < OpaqueAlpha; }
+        }
+
+        /// <summary>Gets a short text for the colour, such as "#FF0000" or "#FF0000 (50.2 %)".</summary>
+        public string ColorDescription
+        {
+            get
+            {
+                var color = Color;
+                var code = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                if (!IsTranslucent)
+                {
+                    return code;
+                }
+
+                // The decimal keeps A = 254 at 99.6 and A = 1 at 0.4, not rounded to 100 and 0.
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.#} %)", code, ColorOpacity * 100);
+            }
+        }
+
+        /// <summary>Gets black or white, whichever is legible on top of <see cref="OpaqueColor"/>.</summary>
+        public System.Windows.Media.Color ContrastColor
+        {
+            get
+            {
+                var color = OpaqueColor;
+                // Weighted because the eye sees green as much brighter than blue.
+                var brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+                return brightness < LightBrightness
+                    ? System.Windows.Media.Colors.White
+                    : System.Windows.Media.Colors.Black;
+            }
+        }
+
         public override void HandleConceptPropertyChanged(PropertyChangedMessage message)
         {
             // An ordinal, case-sensitive string comparison; "color" would not match.
             if (message.Arguments.PropertyName == "Color")
             {
                 RaisePropertyChanged(() => Color);
+                // These are all computed from the colour, so they change along with it.
+                RaisePropertyChanged(() => OpaqueColor);
+                RaisePropertyChanged(() => ColorOpacity);
+                RaisePropertyChanged(() => IsTranslucent);
+                RaisePropertyChanged(() => ColorDescription);
+                RaisePropertyChanged(() => ContrastColor);
             }
         }
     }
